Row fields never offer a custom editor, even when the underlying property or its type declares one, so users have to type values that could be picked. Writable fields should report the editor their property declares. Read-only fields, and properties without an editor, should keep reporting none.

The Editor getter returns null unconditionally, and the header comment says as much: no editor is supplied. Whatever a property declares through an EditorAttribute, or inherits from its type, is lost at this point, although the field already reaches the underlying PropertyDescriptor in FieldType. The metadata is at hand; Editor just never asks for it.

PropertyDescriptor.GetEditor is the natural source, because it looks at the property's own attribute first and then falls back to the editor registered for the property type. Reading EditorAttribute by hand would duplicate that lookup and miss the type-level fallback. Passing an editor in from outside would make callers repeat what the property already declares. GetEditor returns object, so I use an as cast, and anything that is not a UITypeEditor ends up as null rather than as an exception.

Two cases need care. Today Editor gives null even when the row descriptor or its PropertyDescriptor is absent, so I keep that with the same null test FieldType uses. That makes the comment in FieldType, which says the other members dereference _rowDescriptor unchecked, wrong for Editor, so it has to be adjusted along with the header. For a field whose Readonly is true I still return null, since a picked value is not meant to be written back. The cost is that a get-only collection property does not offer its collection editor, which I accept as the cautious choice.

A writable property carrying an EditorAttribute for some UITypeEditor subclass gives null under the present getter and an instance of that subclass under the new one. A plain int property with no editor gives null both ways. A test should pin down those two, plus the declared editor on a read-only field, which stays null, and an absent PropertyDescriptor. Code that consumes Editor probably already treats null as "no custom editor", but how it handles a real one still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Exposes one property of a fixed row object as a data field, taking its metadata from a property
  * descriptor. Reads and writes of Value go through that descriptor against the stored object.
- * Change notification goes back to the owning row accessor. No editor is supplied and the field is
- * never composite.
+ * Change notification goes back to the owning row accessor. A writable field supplies the editor
+ * declared for its property or property type, if there is one; a read-only field supplies none.
+ * The field is never composite.
  */
 namespace Cysavan.Net.Data
 {
@@ -72,7 +73,7 @@
       get
       {
         // Returns null when the descriptor or its underlying PropertyDescriptor is absent; the
-        // other members dereference _rowDescriptor without this check.
+        // other members, Editor aside, dereference _rowDescriptor without this check.
         var descriptor = (_rowDescriptor != null ? _rowDescriptor.PropertyDescriptor : null);
         if (descriptor == null) return null;
         return descriptor.PropertyType;
@@ -81,7 +82,15 @@
 
     public UITypeEditor Editor
     {
-      get { return null; }
+      get
+      {
+        // A read-only field gets no editor, because a value picked in it is not to be written
+        // back. GetEditor looks at the property first and then at its type, and gives null when
+        // neither declares an editor.
+        var descriptor = (_rowDescriptor != null ? _rowDescriptor.PropertyDescriptor : null);
+        if (descriptor == null || _rowDescriptor.Readonly) return null;
+        return descriptor.GetEditor(typeof(UITypeEditor)) as UITypeEditor;
+      }
     }
 
     public IDataAccessor DataAccessor
